The score multiplier label in the HUD changes its text silently. During a run the player is watching the road, so a jump from 2x to 3x, or a drop back down, easily goes unnoticed. The label should briefly pulse whenever the multiplier actually changes, the same way the coin counter shakes. It must not pulse again while the value stays the same, and a game reset must leave it at its normal size.

Right now updateScoreTimes just writes num + "x" into _scoreTimes, and Reset writes Global.m_scoreMultiFactor + "x" into the same label. Nothing else happens, so the HUD gives no visual cue when the multiplier moves. The file already has a pattern for drawing attention to a number. PlayAddCoinAnimation ends with a one-second Go shake of the coin counter using GoShakeType.Scale, and I want the multiplier to follow that pattern.

Game probably calls updateScoreTimes often, perhaps every time it recomputes the multiplier, not only when the value changes. So the pulse has to be gated on a real change. The text is the only state the label keeps, and the file already treats label text as the source of truth for score and distance. So I compare the new text with the current one and return early when they match. For example, calling with 3 while the label shows "3x" does nothing in either version. Calling with 4 while it shows "3x" today just sets "4x". With the change it sets "4x" and starts a 0.5 second scale shake on the label's transform. I pulse on both rises and drops. Tracking a separate number would need casting m_scoreMultiFactor in Reset, and I would rather not depend on its type.

Shakes can overlap. A second change can arrive while the first pulse is still running, or Reset can happen mid-pulse. Killing a scale tween part-way would leave the label at whatever offset it had reached. That matters because label scale in this UI setup probably carries the font size. So I record the label's localScale once in Start, right after _scoreTimes is found. A small private helper then kills all tweens on the label's transform and restores that recorded scale. updateScoreTimes calls the helper before starting a new shake, so pulses never stack. Reset calls it right after refreshing the multiplier text, so a new game always starts with a still, correctly sized label. Reset does not pulse, because it writes the text directly and does not go through updateScoreTimes. I update Reset's comment to mention this.

Edge cases: Start runs before any Reset or updateScoreTimes can reach _scoreTimes, because both already depend on the reference Start sets. The recorded scale is therefore always valid when the helper runs. A partial Reset(false) also stops the pulse, and that is harmless. The public signature of updateScoreTimes stays the same, so Game's call with an int is untouched. The only difference callers can notice is the animation and the skip on identical values, and the skip leaves the text exactly as it was.

A test should pin down four things. Repeated calls with the same number start no tween and leave the scale unchanged. A changed number sets the new text and starts exactly one shake. Two quick changes leave the label at its original scale once the pulse is killed. Reset during a pulse restores the recorded scale.

@@ -210,6 +210,7 @@
         _distance = txtTrans.Find("Distance").GetComponent<UILabel>();
         _time = txtTrans.Find("Time").GetComponent<UILabel>();
         _scoreTimes = txtTrans.Find("ScoreTimes").GetComponent<UILabel>();
+        _scoreTimesInitScale = _scoreTimes.transform.localScale;
 
         //Brake
         brakeBtn = gameUI.Find("BtnBrake").gameObject;
@@ -325,9 +326,11 @@
 
     public void Reset(bool resetAll = true)
     {
-        // The multiplier label and blood overlay are refreshed on every reset. Only a full reset
-        // zeroes time, score and distance and shows one life icon per life of the selected car.
+        // The multiplier label and blood overlay are refreshed on every reset, and any running
+        // multiplier pulse is stopped. Only a full reset zeroes time, score and distance and shows
+        // one life icon per life of the selected car.
         _scoreTimes.text = Global.m_scoreMultiFactor + "x";
+        StopScoreTimesPulse();
         ShowBlood(0f);
 
         if (resetAll)
@@ -373,8 +376,24 @@
         Go.to(this, 2f, new GoTweenConfig().floatProp("speed", Global.START_CAR_SPEED.z));
     }
 
+    private Vector3 _scoreTimesInitScale;
+
     public void updateScoreTimes(int num) {
-        _scoreTimes.text = num + "x";
+        string text = num + "x";
+        if (_scoreTimes.text == text)
+            return;
+        _scoreTimes.text = text;
+
+        // Pulses the multiplier so a change is noticed mid-run. A running pulse is stopped and the
+        // label's own scale restored first, so rapid changes do not stack.
+        StopScoreTimesPulse();
+        Go.to(_scoreTimes.transform, 0.5f, new GoTweenConfig().shake(new Vector3(5, 5, 5), GoShakeType.Scale));
+    }
+
+    private void StopScoreTimesPulse()
+    {
+        Go.killAllTweensWithTarget(_scoreTimes.transform);
+        _scoreTimes.transform.localScale = _scoreTimesInitScale;
     }
 
     public void StartGame()
